When the modem stand-in cannot be found or fails to start, the test helper gives failures that hide the reason. A missing stubs folder ends in an unrelated null-argument error. A stand-in that crashes still costs the full ten seconds, and the failure shows no traceback. A stand-in that never gets ready keeps running and holding the port for the next tests. Failing ip commands are ignored, so tests carry on with the adapters set up wrongly. Each of these should fail at once and say what went wrong, including the stand-in's exit code and error output.

This helper starts the Python modem stand-in for a test, collects its stdout line by line and lets tests wait for text. Almost all of its failure paths produce messages that point away from the cause. When a serial or telnet test fails at setup, the person reading the failure has to rerun things by hand to learn why. I want every way this helper can go wrong to end in an exception or assertion that names the problem.

First, the `Stubs` property. It starts at `AppDomain.CurrentDomain.BaseDirectory` and climbs with `Path.GetDirectoryName` until `stubs/modem.py` exists. When the tests run from a folder with no stubs above it, the climb reaches the root. There `GetDirectoryName` returns null, and the next `Path.Combine(dir, "stubs/modem.py")` throws an ArgumentNullException about a parameter named `path1`. For example, starting from /work/out/bin/ the property steps through /work/out/bin, /work/out and /work to /, then gets null and throws. That says nothing about a missing stubs folder. I will check for null inside the loop and throw a FileNotFoundException that names the start directory and the file looked for. Where the stubs exist, the loop behaves exactly as now.

Second, the constructor. `Process.Start` can fail because `python3` or `ip` is not on the path, and the telnet variant also needs the netns tooling. Today that surfaces as a bare Win32Exception that does not say which command line was meant. I will catch that exception and rethrow an InvalidOperationException with `info.FileName` and `info.Arguments` in the text, keeping the original as the inner exception. I catch only Win32Exception, since that is what a missing executable gives. That needs `System.ComponentModel` imported.

Third, the stand-in's stderr is not redirected. A Python traceback goes straight to the test runner's console, where it is easily lost or mixed with other output, and the assertion that fails never mentions it. I will redirect stderr, collect it into its own list under its own lock through `ErrorDataReceived` and `BeginErrorReadLine`, and keep it apart from `Output`. `Output` is what tests assert on, for example the DoesNotContain check on `AT*RESETCFG`, so I must not let error text leak into it.

Fourth, `WaitFor`. It polls up to 100 times at 100 ms, then calls `Assert.Contains(text, Output)`. If the stand-in dies at once, say with exit code 1 from a bad `--profile`, the loop still sleeps the whole ten seconds. The failure then only says that "serial:" was not found in an empty string. In the new loop I stop waiting once `process.HasExited` is true. Before breaking I call the no-argument `WaitForExit`, which also waits for the asynchronous readers to drain, so lines printed just before exit still count. The final check becomes `Assert.True(Output.Contains(text), ...)`. Its message comes from a small private helper that reports whether the stand-in exited and with which code, what it printed and what it wrote to stderr. For the same crash the failure now arrives at once and reads "The modem stand-in exited with code 1 and never printed "serial:"", followed by the traceback. The check is no looser: the text must still appear in `Output`, and `WaitFor` still returns `Output` on success. String.Contains is ordinal, which fits matching literal AT commands.

Fifth, cleanup after a failed start. The constructor calls `WaitFor` last. If that throws, the `using` in the tests never gets an object, so `Dispose` never runs. A stand-in that is still running keeps COM3 open or keeps listening, and the next test fails for a reason that has nothing to do with it. Tests run one at a time under the assembly attribute, so one leak can spread to every later test. I will wrap the first `WaitFor` in a try block that calls `Dispose` and rethrows. `Dispose` already copes with a process that has exited, because it checks `HasExited` before `Kill`.

Sixth, `Ip`. It starts `ip`, waits, and throws away the exit code. Tests use it to flush eth1's addresses and to rename usb0's alias. If one of those commands fails for lack of rights or a missing device, the test runs on against adapters in the wrong state. It then fails later with a message about the page under test, not about the setup. I will redirect stderr, read it to the end before waiting so a full pipe cannot block, and throw an InvalidOperationException with the arguments, the exit code and the trimmed error text when the code is not zero. This is the one change callers can notice. An ip call that fails now stops the test where it was silent before, which is the point. Calls that succeed, including flushing an interface that has no addresses, return as before.

I considered switching to `Assert.Fail` or throwing xUnit's own exception type. `Assert.True` with a message is available in any xUnit 2 version and keeps the check in one expression, so I use that. Building the failure text even when the check passes costs two string joins and some concatenation and nothing else, and `ExitCode` is read only after `HasExited` is true.

The doc comments on `Ip` and `WaitFor` need updating. One says failures are reported and the other says the wait stops early if the stand-in exits. A test worth adding starts the stand-in with a profile the script rejects. It should fail well under ten seconds, and the message should contain "exited with code". Another would call `Ip` with a nonexistent device and expect the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,12 +15,17 @@
     public class ModemStandIn : IDisposable {
         private Process process;
         private List<string> lines = new List<string>();
+        private List<string> errors = new List<string>();
 
         public static string Stubs {
             get {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(dir, "stubs/modem.py")))
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
+                while (!File.Exists(Path.Combine(dir, "stubs/modem.py"))) {
                     dir = Path.GetDirectoryName(dir);
+                    if (dir == null)
+                        throw new FileNotFoundException("stubs/modem.py is not in " + start + " or any folder above it", "stubs/modem.py");
+                }
                 return Path.Combine(dir, "stubs");
             }
         }
@@ -35,12 +41,27 @@
                 info = new ProcessStartInfo("ip", "netns exec mdmodem python3 " + command);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            process = Process.Start(info);
+            info.RedirectStandardError = true;
+            try {
+                process = Process.Start(info);
+            } catch (Win32Exception error) {
+                throw new InvalidOperationException("Could not start the modem stand-in (" + info.FileName + " " + info.Arguments + "): " + error.Message, error);
+            }
             process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) {
                 if (e.Data != null) lock (lines) lines.Add(e.Data);
             };
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) {
+                if (e.Data != null) lock (errors) errors.Add(e.Data);
+            };
             process.BeginOutputReadLine();
-            WaitFor(arguments.Contains("--telnet") ? "listening" : "serial:");
+            process.BeginErrorReadLine();
+            // A stand-in that never gets ready would otherwise keep running and hold the port for later tests.
+            try {
+                WaitFor(arguments.Contains("--telnet") ? "listening" : "serial:");
+            } catch {
+                Dispose();
+                throw;
+            }
         }
 
         public static ModemStandIn Serial(string port, string settings, string profile) {
@@ -63,10 +84,14 @@
 
         /// <summary>
         /// Runs ip with the given arguments, for changing the PC side's adapters.
+        /// Throws if ip reports an error, so a test does not go on with the adapters set up wrongly.
         /// </summary>
         public static void Ip(string arguments) {
-            Process ip = Process.Start(new ProcessStartInfo("ip", arguments) { UseShellExecute = false });
+            Process ip = Process.Start(new ProcessStartInfo("ip", arguments) { UseShellExecute = false, RedirectStandardError = true });
+            string errors = ip.StandardError.ReadToEnd();
             ip.WaitForExit();
+            if (ip.ExitCode != 0)
+                throw new InvalidOperationException("ip " + arguments + " failed with code " + ip.ExitCode + ": " + errors.Trim());
         }
 
         /// <summary>
@@ -78,12 +103,29 @@
 
         /// <summary>
         /// Waits up to 10 s for a line that holds text, and returns the output up to then.
+        /// Stops waiting early if the stand-in exits; a failure names its exit code and what it wrote to stderr.
         /// </summary>
         public string WaitFor(string text) {
-            for (int i = 0; i < 100 && !Output.Contains(text); i++)
+            for (int i = 0; i < 100 && !Output.Contains(text); i++) {
+                if (process.HasExited) {
+                    // Let the last lines it printed arrive before judging.
+                    process.WaitForExit();
+                    break;
+                }
                 Thread.Sleep(100);
-            Assert.Contains(text, Output);
+            }
+            Assert.True(Output.Contains(text), Failure("never printed \"" + text + "\""));
             return Output;
+        }
+
+        /// <summary>
+        /// Says what went wrong, with whether the stand-in is still running and what it wrote to stderr.
+        /// </summary>
+        private string Failure(string problem) {
+            string state = process.HasExited ? "exited with code " + process.ExitCode : "is still running";
+            string errorText;
+            lock (errors) errorText = string.Join("\n", errors.ToArray());
+            return "The modem stand-in " + state + " and " + problem + ".\nOutput:\n" + Output + "\nErrors:\n" + errorText;
         }
 
         public void Dispose() {
